The three walkers that visit list web parts under a control do not treat parts alike. For data form parts, hidden parts still reach the callback, and one callback that throws stops the whole walk, so later parts on the page are never visited. The other two walkers skip hidden parts, log a failing part and carry on, but each keeps its own copy of those steps. Make data form parts follow the same rules, and keep the rules in one place so they cannot drift apart. Exceptions from data form callbacks will then be logged rather than reach the caller. Existing public signatures must stay.

The class has three walkers that do the same job for three kinds of web part, and two of them agree on how to treat a part. For ListViewWebPart and BaseXsltListWebPart, the per-part method wraps everything in TryCatch.RunWithoutException, checks webpart.Hidden, resolves the web, list and view, and calls the handler. GoToAllDataFormWebPart does neither of the first two things, and its own summary says so: a handler exception leaves the method and the remaining parts are not visited.

That difference has a real cost. A page is a collection of independent parts, and a callback that chokes on one list says nothing about the next one. With the present loop, a failure in the first data form part decides the fate of all the others. Reading the list can also throw, because the List property of the SPDataSource is fetched in the same unprotected loop body, so even a harmless handler does not keep the walk safe.

The hidden check is the second gap. The loop looks at the data source and at whether the list is null, but never at webpart.Hidden. A callback that adjusts how a list is displayed is therefore run for a part the user does not see, while the same callback written for either of the other kinds is not. I see nothing in the loop suggesting that this is deliberate.

The cause of both gaps is that the rules are not stated anywhere as code of their own. They are written out in full in RunListViewWebPartHandler and again in RunXsltListViewWebPartHandler, and the data form walker simply never got a copy. Pasting a third copy would close the gap today and leave the same trap for the next change, so I prefer to give the rules one home and have all three kinds go through it.

I split the shared work into two private pieces, because the three kinds do not share all of it. RunForVisiblePart holds the rules that apply to every part: run inside TryCatch.RunWithoutException, and do nothing when the part is hidden. RunWithListAndView holds what only the two list view kinds need: choose the web, open it, look up the list and the view, and pass them on. A data form part already gets its list from its data source, so pushing it through the second piece would force it to supply a web and a view it does not have.

A single generic walker that also finds the child controls is tempting, but I leave the loops alone. It would have to call ControlUtilities.GetAllChildControlsForType with an open type parameter, and whether its constraints allow that still has to be checked. Keeping the search in each public method also keeps the handler types distinct, which matters because each handler receives its own web part class.

The type of the parameter in RunForVisiblePart needs some care. The file imports both the SharePoint and the ASP.NET web part namespaces, and each has a class called WebPart, so the bare name is ambiguous. I write Microsoft.SharePoint.WebPartPages.WebPart in full, which is the common base of the three kinds. Its Hidden property is the same one the present code reads on the two list view kinds.

Take a page with three visible data form parts A, B and C, each with an SPDataSource and a list, and a handler that throws on B. Under the present lines the handler completes for A, throws for B, and the exception leaves GoToAllDataFormWebPart, so C is never reached. Under the new lines the handler completes for A, the exception from B is swallowed inside TryCatch, and the loop reaches C. If B is hidden instead, the present loop calls the handler three times and the new one calls it twice, for A and C.

This does change what a caller of GoToAllDataFormWebPart can observe: it can no longer catch a handler exception around the walk. That is the requested outcome, and it matches what the other two walkers already do. The custom action on this page calls the ListViewWebPart and XSLT walkers, which keep their rules. Any caller of the data form walker that counts on seeing the exception would have to handle it in its own handler, and that is worth checking before merging.

For the list view kinds the results stay the same, with one small shift in order. Take a ListViewWebPart whose ListName is the text "Tasks" and whose ViewGuid is set. Today the web is opened first and then new Guid("Tasks") throws FormatException inside the using block. In the new shape the list GUID is parsed before RunWithListAndView is entered, so the same exception arises without opening a web at all. It is still caught by TryCatch, and the handler is still not called.

The emptiness checks stay in the two per-part methods, because they differ. ListName is a string and is tested with string.IsNullOrEmpty, while ListId is already a Guid and is compared with Guid.Empty. Moving them ahead of the context lookup means a part without a list or view is skipped before SPContext.Current is touched. If there were no current context, such a part would now be skipped quietly where today it fails and is logged. On a normal page request that makes no difference.

Ownership of the web must survive the move. RunWithListAndView opens its own SPWeb in a using block even when the id is the context web's id, and the handler runs inside that block, so the web is still disposed as soon as the handler returns or throws. The context site and web are only read, never disposed. Since those facts now belong to the shared piece, the summary and the comment explaining them move there too. The context web is consulted only when WebId is Guid.Empty, which gives the same id as the present conditional.

The public surface is left as it is. GoToAllDataFormWebPart keeps its signature and handler type, and RunXsltListViewWebPartHandler stays public with its trace call at the top. The new delegate types are private, unlike the public ones the class already declares for its callbacks. The statement about error handling in the data form summary would become false and the one in the header, which names only the two list view kinds, incomplete, so both have to be rewritten, because they would otherwise still invite a guard that is no longer needed.

Tests should pin the data form walker first: a throwing handler on a middle part must not prevent the later part from being visited, a hidden part must not reach the handler, and a part without an SPDataSource or with a null list must still be skipped. For the other two kinds I would check that an empty WebId leads to the context web's id, that a missing ViewGuid skips the part, and that the handler receives the web, list and view belonging to its own part. These need SharePoint objects, so they probably belong in an integration test on a page with several parts.

@@ -1,9 +1,10 @@
 /*
  * Finds list-displaying web parts under a control and runs a callback for each one.
- * ListViewWebPart and BaseXsltListWebPart go through the same steps: hidden parts are skipped, the
- * part's web is opened from the current site collection (the context web when WebId is empty), and
- * the list and view are found by GUID. These steps run inside TryCatch.RunWithoutException, so a
- * failing part is logged and the loop moves on. DataFormWebPart parts get only their list, and
+ * Every kind of part follows the same two rules: hidden parts are skipped, and each part runs
+ * inside TryCatch.RunWithoutException, so a failing part is logged and the loop moves on. For
+ * ListViewWebPart and BaseXsltListWebPart the part's web is opened from the current site
+ * collection (the context web when WebId is empty), and the list and view are found by GUID.
+ * DataFormWebPart parts get only their list, and
  * only when the data source is an SPDataSource. The IsInDatabaseMode overloads report grid mode
  * for a part or for a view plus query string.
  */
@@ -28,6 +29,10 @@
 
         public delegate void XsltListViewWebPartHandler(BaseXsltListWebPart webpart, SPWeb web, SPList list, SPView view);
 
+        private delegate void VisiblePartStep();
+
+        private delegate void ListAndViewStep(SPWeb web, SPList list, SPView view);
+
         /// <summary>
         /// True only when the part's ViewType is Grid.
         /// </summary>
@@ -65,6 +70,44 @@
             return rta;
         }
 
+        /// <summary>
+        /// The rules shared by every kind of part: a hidden part is skipped, and anything thrown
+        /// while reading the part or in its handler is logged and swallowed by TryCatch.
+        /// </summary>
+        private static void RunForVisiblePart(Microsoft.SharePoint.WebPartPages.WebPart webpart, VisiblePartStep step)
+        {
+            TryCatch.RunWithoutException(delegate
+            {
+                if (!webpart.Hidden)
+                {
+                    step();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The web is opened in a using block and disposed when the step returns, so a handler
+        /// must not keep the web, list or view past the call. The context site and web are not
+        /// disposed because the context owns them.
+        /// </summary>
+        private static void RunWithListAndView(Guid partWebId, Guid listId, string viewGuid, ListAndViewStep step)
+        {
+            SPContext context = SPContext.Current;
+
+            // Empty ids come through as Guid.Empty
+            Guid webId = Guid.Empty.Equals(partWebId) ? context.Web.ID : partWebId;
+
+            // A separate SPWeb is opened even when webId is the context web's ID, so the handler
+            // always receives an instance it can use only inside this block.
+            using (SPWeb web = context.Site.OpenWeb(webId))
+            {
+                SPList list = web.Lists[listId];
+                SPView view = list.Views[new Guid(viewGuid)];
+
+                step(web, list, view);
+            }
+        }
+
         public static void GoToAllListViewWebPart(Control parent, ListViewWebPartHandler handler)
         {
             ErrorLogger.TraceError("prirador ca - GoToAllListViewWebPart ");
@@ -81,47 +124,25 @@
         }
 
         /// <summary>
-        /// The web is opened in a using block and disposed when the handler returns, so the handler
-        /// must not keep the web, list or view past the call. The context site and web are not
-        /// disposed because the context owns them.
+        /// ListName is parsed as a list GUID and ViewGuid as a view GUID. A part missing either is
+        /// skipped silently, and text that is not a GUID throws FormatException, which TryCatch
+        /// logs and swallows.
         /// </summary>
         private static void RunListViewWebPartHandler(ListViewWebPart  webpart, ListViewWebPartHandler handler)
         {
-            TryCatch.RunWithoutException(delegate
-             {
-                 if (!webpart.Hidden)
-                 {
-                     SPContext context = SPContext.Current;
-
-                     SPSite site = context.Site;
-                     SPWeb web = context.Web;
-
-                     // Empty ids come through as Guid.Empty
-                     Guid webId = Guid.Empty.Equals(webpart.WebId) ? web.ID : webpart.WebId;
-
-                     // ListName is parsed as a list GUID and ViewGuid as a view GUID. A part
-                     // missing either is skipped silently, and text that is not a GUID throws
-                     // FormatException, which TryCatch logs and swallows.
-                     if (!string.IsNullOrEmpty(webpart.ListName) && !string.IsNullOrEmpty(webpart.ViewGuid))
-                     {
-                         // A separate SPWeb is opened even when webId is the context web's ID, so
-                         // the handler always receives an instance it can use only inside this
-                         // block.
-                         using (SPWeb webDeWpt = site.OpenWeb(webId))
-                         {
-                             SPList list = webDeWpt.Lists[new Guid(webpart.ListName)];
-                             SPView view = list.Views[new Guid(webpart.ViewGuid)];
-
-                             handler(webpart, webDeWpt, list, view);
-                         }
-                     }
-                 }
-             });
-        }
-
-        /// <summary>
-        /// Unlike the other two walkers, this has no TryCatch around the handler, so a handler
-        /// exception leaves the method and the remaining parts are not visited.
+            RunForVisiblePart(webpart, delegate
+            {
+                if (!string.IsNullOrEmpty(webpart.ListName) && !string.IsNullOrEmpty(webpart.ViewGuid))
+                {
+                    RunWithListAndView(webpart.WebId, new Guid(webpart.ListName), webpart.ViewGuid,
+                        delegate(SPWeb web, SPList list, SPView view) { handler(webpart, web, list, view); });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Follows the same rules as the other two walkers: hidden parts are skipped, and an
+        /// exception from one part is logged while the remaining parts are still visited.
         /// </summary>
         public static void GoToAllDataFormWebPart(Control parent, DataFormWebPartHandler handler)
         {
@@ -130,19 +151,18 @@
             for (int x = 0; x < webparts.Count; x++)
             {
                 DataFormWebPart webpart = webparts[x];
-                SPList list = null;
-
-                if (webpart.DataSource is SPDataSource)
-                {
-                    list = ((SPDataSource)webpart.DataSource).List;
-                }
-
-                // Parts whose data source is not an SPDataSource, or whose list is null, are
-                // skipped.
-                if (list != null)
-                {
-                    handler(webpart, list);
-                }
+                RunForVisiblePart(webpart, delegate
+                {
+                    SPDataSource dataSource = webpart.DataSource as SPDataSource;
+                    SPList list = (dataSource == null) ? null : dataSource.List;
+
+                    // Parts whose data source is not an SPDataSource, or whose list is null, are
+                    // skipped.
+                    if (list != null)
+                    {
+                        handler(webpart, list);
+                    }
+                });
             }
         }
 
@@ -168,28 +188,12 @@
         {
             ErrorLogger.TraceError("prirador ca - RunXsltListViewWebPartHandler");
 
-            TryCatch.RunWithoutException(delegate
-            {
-                if (!webpart.Hidden)
-                {
-                    SPContext context = SPContext.Current;
-
-                    SPSite site = context.Site;
-                    SPWeb web = context.Web;
-
-                    // Empty ids come through as Guid.Empty
-                    Guid webId = Guid.Empty.Equals(webpart.WebId) ? web.ID : webpart.WebId;
-
-                    if (!Guid.Empty.Equals(webpart.ListId) && !string.IsNullOrEmpty(webpart.ViewGuid))
-                    {
-                        using (SPWeb webDeWpt = site.OpenWeb(webId))
-                        {
-                            SPList list = webDeWpt.Lists[webpart.ListId];
-                            SPView view = list.Views[new Guid(webpart.ViewGuid)];
-
-                            handler(webpart, webDeWpt, list, view);
-                        }
-                    }
+            RunForVisiblePart(webpart, delegate
+            {
+                if (!Guid.Empty.Equals(webpart.ListId) && !string.IsNullOrEmpty(webpart.ViewGuid))
+                {
+                    RunWithListAndView(webpart.WebId, webpart.ListId, webpart.ViewGuid,
+                        delegate(SPWeb web, SPList list, SPView view) { handler(webpart, web, list, view); });
                 }
             });
         }
